Design_Modular_Ratio gives no sign when something goes wrong. A phase or load type number that matches no enum member is cast and used silently, a result that is not a finite number is stored like any other, and FetchOutput writes n = 0 without comment when Calculate has not run. Whoever sees a strange ratio has nothing to trace it back with. Please have the class report these cases as warnings through standard .NET tracing, with the inputs alongside the result, and offer per-calculation detail that stays off by default. Results, stored values and exceptions must not change.

The weak points all sit where a value passes through unchecked. SetInput casts the stored integers to LOAD_APPLICATION_PHASE and LOAD_TYPE, and its own comment admits that C# accepts numbers outside the defined members. Calculate assigns whatever get_Modular_Ratio returns to m_Out_n. FetchOutput copies m_Out_n into the first output row. The header comment even states that n stays at zero if Calculate has not run first, yet nothing says so at run time. A wrong number therefore surfaces far from its cause.

I want to report and not reject. Throwing on an undefined enum value or on an infinite n would be stricter, but data sets that load today would start to fail, and I can't tell from here whether some caller relies on that. The phase and load type fields keep the cast value, n keeps the returned value, and the output row receives the same number as before. At least one caller builds the object with the parameterless constructor, and that keeps working without any setup.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. Static calls would either write a line for every calculation or force me to drop the detail altogether. A source has its own level, so I can start it at Warning: the three suspicious cases are reported by default, and the line per successful calculation appears only when someone raises the level for the source called Design_Modular_Ratio in the application configuration. The default listener passes messages to an attached debugger, and a file listener can be configured. TraceEvent calls are compiled only when TRACE is defined, which the usual project settings do; that is worth checking for this project.

The enum check belongs in SetInput, right after the row has been read, because there the number can still be tied to the first input row. Values set through the properties do not pass that point, but the inputs are part of the later messages, and an undefined enum value formats as its number, so it remains recognisable. I pass the enum value itself to Enum.IsDefined and not the integer, since that works whatever the underlying type is. If either enum were meant for combined flags the check would be too strict; the names suggest plain choices, so I take that as probable.

In Calculate I test for NaN and infinity after the assignment. When the result is finite, I ask the switch before building the detail text, so the normal path does no formatting while detail is off. If get_Modular_Ratio throws, the exception goes through exactly as it does now and nothing is traced. The inputs are formatted in one private helper with the invariant culture, so that a decimal comma on one machine does not make logs differ from another.

FetchOutput warns when m_Out_n is exactly zero. That covers the forgotten Calculate, but zero can also be a returned value, for example probably when Ea is 0, so the message names both possibilities. It does not catch a stale n, left from an earlier calculation after the inputs have changed. Detecting that would need bookkeeping in every setter, which is more than this task justifies.

Two examples. Suppose the first input row holds Load_Type 99 and no member has that number. Today m_Load_Type becomes 99 without a word; afterwards it still becomes 99, and a warning reads "Load_Type 99 in the first input row is not a defined member." Now take a fresh object on which FetchOutput is called directly. Today the output row gets n = 0 and nothing else happens; afterwards it gets the same 0, and a warning says that Calculate has not run since the last reset or returned zero, followed by the inputs.

A test can attach a listener to the source by creating the object under a configuration that registers one. It should pin down one warning for an undefined phase and one for an undefined load type, none for defined values, a warning for a result that is NaN or infinite, and the zero warning from FetchOutput. It should also check that a normal calculation emits nothing at the default level, and that the stored fields and the output row match what they hold today in every one of these cases.

@@ -4,9 +4,13 @@
  * them to ModularRatio.get_Modular_Ratio, keeping the result that n returns. FetchOutput writes n
  * into the first output row, and FetchInput copies the current inputs back into the first input
  * row. Calculate(DataSet) chains these steps. With the parameterless Calculate, it must run before
- * FetchOutput, or n stays at its reset value of zero.
+ * FetchOutput, or n stays at its reset value of zero. Suspicious inputs and results are reported
+ * as warnings to the trace source "Design_Modular_Ratio"; they never change a value.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 //.............
 using EC3.BaseTypes;
 using EC4.BaseTypes;
@@ -32,6 +36,9 @@
         //**********************
         //output variables
         private double m_Out_n=0;
+        //**********************
+        //diagnostics: warnings by default, the Verbose level adds one line per calculation
+        private static readonly TraceSource m_Trace = new TraceSource("Design_Modular_Ratio", SourceLevels.Warning);
 
         //Formatting and re-arranging the input-output.
         public double Ea
@@ -117,6 +124,18 @@
             m_Load_Application_Phase = (LOAD_APPLICATION_PHASE)info.Input[0].Load_Application_Phase;
             m_Load_Type = (LOAD_TYPE)info.Input[0].Load_Type;
             m_is_attic = info.Input[0].is_attic;
+
+            // An undefined value is kept as it is and only reported.
+            if (!Enum.IsDefined(typeof(LOAD_APPLICATION_PHASE), m_Load_Application_Phase))
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Load_Application_Phase {0} in the first input row is not a defined member.", (int)m_Load_Application_Phase);
+            }
+            if (!Enum.IsDefined(typeof(LOAD_TYPE), m_Load_Type))
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Load_Type {0} in the first input row is not a defined member.", (int)m_Load_Type);
+            }
         }
         #endregion
         #region
@@ -124,6 +143,25 @@
         {
             m_Out_n = ModularRatio.get_Modular_Ratio(m_Load_Application_Phase, m_Load_Type, m_In_Ea, m_In_Ecm, m_is_attic);
 
+            if (double.IsNaN(m_Out_n) || double.IsInfinity(m_Out_n))
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Calculate returned n = {0}, which is not a finite number, for {1}.", m_Out_n, DescribeInput());
+            }
+            else if (m_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Calculate returned n = {0} for {1}.", m_Out_n, DescribeInput());
+            }
+        }
+        /// <summary>
+        /// The current inputs as one line of text for the trace messages.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ea = {0}, Ecm = {1}, Load_Application_Phase = {2}, Load_Type = {3}, is_attic = {4}",
+                m_In_Ea, m_In_Ecm, m_Load_Application_Phase, m_Load_Type, m_is_attic);
         }
          #endregion
         #region
@@ -141,6 +179,11 @@
         {
             Modular_Ratio Info = (Modular_Ratio)info;
             Info.Output[0].n = m_Out_n;
+            if (m_Out_n == 0)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 5,
+                    "FetchOutput wrote n = 0: Calculate has not run since the last reset, or it returned zero. Inputs: {0}.", DescribeInput());
+            }
         }
         #endregion
         #region
